The sell panel can say that a player cannot be sold, but not why. A place in a starting lineup, a study trip abroad, a running trade and a refusal by the team rules all come out as the same plain no. A screen that wants to explain the refusal, or offer a fitting next step, has to repeat the checks itself. Let code that holds the panel info read which check refused the sale, and tell that apart from a panel that has no player yet. Which players count as sellable must not change.

CheckCanSell runs four separate checks for a panel that is not a stockyard one: the starting lineup lookup, IsStudyingAbroad, IsTrading and IsCanSell. Each of them ends in the same return false, so the knowledge of which one refused is gone as soon as the method returns. SetPlayerParams stores that single bool in m_canSell, and CanSell hands it out. Nothing else about the decision survives.

That is thin for whoever holds the panel. PlayerSellPanel, for one, passes CanSell on, so anything built on it gets yes or no as well. A screen that wants to tell the user to take the player out of the lineup, as opposed to waiting for a trade to finish, would have to call the same TeamManager methods in the same order and respect the stockyard flag too. Two copies of that rule would sooner or later disagree, so the answer should come from the place that already makes the decision.

I make the check return a reason in place of a bool. A nested enum, SellNgReason, has one value per refusing check, plus None for a sellable player. CheckCanSell becomes CheckSellNgReason, since its result is no longer a yes or no; it is private, so the rename touches no caller outside this class. The checks, their arguments and their order stay exactly as they are, and only the returned values differ.

An alternative is to leave CheckCanSell alone and work out the reason in a second method on demand. That would run the team lookups again, possibly at a later moment than the stored bool, so the two answers could contradict each other if a trade starts in between. Taking both from one evaluation avoids that. Another option is to expose a text, but wording belongs to the screen that displays it, and a value is easier to branch on.

I keep m_canSell and set it from the reason right after the check, as a comparison with None. It could be dropped and derived on each read, but the test on it directly below the assignment and the CanSell getter both read well as they stand, and there is only this one assignment to keep in step. CanSell therefore keeps its type and its results, and the line in PlayerSellPanel that returns it is unaffected.

The state before any player is set needs care. Today m_canSell starts as false, so CanSell reports false although no check has run. If the reason started as None, the panel would claim at the same moment that the player cannot be sold and that nothing stands in the way. I give the enum a first value, Unchecked, and start the field there. The pair is then consistent: a false CanSell always comes with something other than None, and a true one always with None.

Take a player who is in a starting lineup and is also being traded, on a panel whose mIsStockyard is false. Under the present lines CheckStartingMemberPlayer returns a list, the method returns false, and CanSell is false with no further detail. Under the new lines the same first test fires and the method returns StartingMember, so NgReason is StartingMember and CanSell is still false. The trade is not mentioned, because the checks stop at the first refusal as they do now. I state that in the comments so nobody reads the value as a complete list.

Now take the same player with mIsStockyard true. The present lines skip the whole block and return true; the new ones skip it and return None, which makes m_canSell true. The flag is read when SetPlayerParams runs, so flipping it afterwards changes neither value until the player is set again. That is already how CanSell behaves, and I leave it so.

The last check is the one where naming needs restraint. The method comment lists retired players among those who cannot be sold, and IsCanSell is probably what catches them, but it may cover more than that. I call its value NotSellable, which says only that the team rules refused, and do not promise retirement. If a finer split is wanted later, it would have to come from TeamManager first. The returns comment and the file header also get new wording, since one described a bool and the other mentioned only m_canSell.

A test should pin down one player per check with the matching reason, the double case above giving StartingMember, and a stockyard panel giving None for a player who would otherwise be refused. It should also confirm that a fresh panel gives Unchecked with CanSell false, and that setting a sellable player after a refused one moves the reason back to None. In every case after a player is set, CanSell should be true exactly when the reason is None.

@@ -2,6 +2,7 @@
  * Draws the sell-specific parts of a player panel: level text, whether the player can be sold, and
  * the selection overlay. SetPlayerParams computes m_canSell and sets the cancel button and
  * overlay. ChoiceEntry and ChoiceReset redraw the selection from that stored value.
+ * The check that refused the sale is stored with it and can be read through NgReason.
  * updateFrontText shows either the not-sellable text or the release text with the select frame, or
  * hides the overlay when m_IsShowMask is false. Owned data is looked up among owned footballers
  * first, then in the stockyard.
@@ -19,8 +20,30 @@
 	public Text		eReleaseText;
 	public GameObject eCancelBtn;
 	public bool mIsStockyard = false;//ストックヤードから開かれているか？
+
+	/// <summary>
+	/// 売却できない理由
+	/// </summary>
+	public enum SellNgReason
+	{
+		/// <summary>選手が未登録で、まだ判定していない</summary>
+		Unchecked,
+		/// <summary>売却できる</summary>
+		None,
+		/// <summary>チームに所属している</summary>
+		StartingMember,
+		/// <summary>成長中</summary>
+		StudyingAbroad,
+		/// <summary>トレード中</summary>
+		Trading,
+		/// <summary>その他、TeamManager.IsCanSell で売却不可と判定された</summary>
+		NotSellable,
+	}
+
 	/// <summary>売却できるならtrue</summary>
 	private bool m_canSell = false;
+	/// <summary>売却できない理由。m_canSell と同時に更新する</summary>
+	private SellNgReason m_sellNgReason = SellNgReason.Unchecked;
 	
 	/// <summary>
 	/// ストックヤードはデフォルト true
@@ -30,6 +53,15 @@
 	{
 		// SetAddInfo overwrites this flag when it is called after the panel is created.
 		this.mIsStockyard = true;
+	}
+
+	/// <summary>
+	/// 売却できない理由を取得する
+	/// 複数の理由に当てはまる場合は、最初に判定されたものだけを返す
+	/// </summary>
+	public SellNgReason NgReason
+	{
+		get { return this.m_sellNgReason; }
 	}
 
 	public bool CanSell
@@ -67,7 +99,9 @@
 
 		setTotal( _player );
 
-		m_canSell = CheckCanSell( _player );
+		// Both values come from one evaluation, so they can never disagree.
+		m_sellNgReason = CheckSellNgReason( _player );
+		m_canSell = ( m_sellNgReason == SellNgReason.None );
 		// An unsellable player gets no cancel button and always shows the overlay with the
 		// not-sellable text.
 		if( m_canSell == false ){
@@ -188,30 +222,31 @@
 	/// ・トレード中
 	/// ・引退済み
 	/// </summary>
-	/// <returns><c>true</c>, if can sell was checked, <c>false</c> otherwise.</returns>
+	/// <returns>The first reason that refuses the sale, or None if the player can be sold.</returns>
 	/// <param name="_player">Player.</param>
-	private bool CheckCanSell(Player _player)
+	private SellNgReason CheckSellNgReason(Player _player)
 	{
 		// Stockyard panels skip every check and count as sellable. Otherwise a player in a
 		// starting lineup, studying abroad, being traded, or rejected by IsCanSell cannot be sold.
+		// The checks stop at the first refusal, so their order decides which reason is reported.
 		if(!mIsStockyard){
 			List<int>	tookaList = TeamManager.CheckStartingMemberPlayer(_player);
 			if(tookaList != null){
-				return false;
+				return SellNgReason.StartingMember;
 			}
 			
 			if(TeamManager.IsStudyingAbroad(m_player)){
-				return false;
+				return SellNgReason.StudyingAbroad;
 			}
 			if(TeamManager.IsTrading(m_player)){
-				return false;
+				return SellNgReason.Trading;
 			}
 			
 			if(!TeamManager.IsCanSell(m_player)){
-				return false;
-			}
-		}
-		
-		return true;
+				return SellNgReason.NotSellable;
+			}
+		}
+		
+		return SellNgReason.None;
 	}
 }
